The Compare icon describes each of its eight shapes with four separate statements, one per list of geometry, opacity, fill and name. Nothing ties the four together, so leaving one out or repeating one while touching up a shape still compiles and silently pairs later shapes with the wrong fill, opacity or name. Each shape should be stated once, as a single unit that cannot be half entered, so the icon is safe to adjust and easy to read. The drawn icon must not change: same shapes, order, names, fills and opacities in both sizes.

The constructor of Compare fills four lists, m_pathData, m_pathOpacity, m_pathFill and m_pathName, and hands them to AddPathsToCanvas. A shape has no representation of its own. It exists only as whatever sits at the same index in all four lists, and that index is never written down. It follows from how many Add calls have run before, so the whole icon depends on thirty-two statements staying in step, four for each of eight shapes.

The weakness is that the compiler cannot help. Suppose someone reworks Compact0 and loses its m_pathFill.Add line. The other three lists still reach eight items while m_pathFill stops at seven, and every fill after that point moves up one place. Compact1, at index 5, then lines up with "UI.BrushesOrange", which belongs to Compact2, and Compact3 at index 7 has no fill at all. What AddPathsToCanvas does with uneven lists still has to be checked, but it probably walks them by index, so the result is either a wrongly coloured stroke or a failure far from the slip.

What I want is one statement per shape that carries all four values. A private method, AddIconEntry, takes the name, the geometry text, the fill key and the opacity, and appends one item to each list. A caller who forgets a value gets a compile error instead of a shifted icon. I give the parameters the same order in which AddPathsToCanvas receives its lists, name, data, fill, opacity, so there is only one order to remember here. Name and fill are both strings and could still be swapped, but "Default2" next to "UI.BrushesOrange" on one line is easy to spot.

I consider a small entry type with a single list of entries, which would be the purer model. AddPathsToCanvas takes four lists, though, so the entries would have to be split apart again just before the call. That adds a type and a loop to end up where the method already leaves things. List initialisers for each of the four lists would be shorter than today but worse for this problem, because the values of one shape would then sit in four distant places.

Another tempting idea is to compute the orange stroke from the plain one, since a comment calls Default2 the same outline as Default1 moved about 8 units down. The word "about" matters. The starting point goes from (10.8,18) to (11,26), a shift of 0.2 across and 8 down, while the point (17,6.8) goes to (16.8,15), which is 0.2 the other way and 8.2 down. A plain translation would therefore alter the drawing, so all the coordinates stay as literal text.

The conversion of the geometry text moves into the method along with the appends. Each shape currently repeats Geometry.Parse followed by ToString with CultureInfo.InvariantCulture, and the stored string is the result of that round trip, not the literal itself. I keep exactly that expression, so the stored strings stay the same. I also keep the data append first: if a literal is malformed, the parse still throws before anything from that shape reaches any list, as it does now.

Taking the first shape as an example, today Default0 parses "M32,32L0,32 0,0 32,0 32,32z", then adds 0.0, "UI.BrushesDefault" and "Default0", leaving one item in each list. With the new form a single call with those four values leaves the same one item in each. For Compact2, the seventh shape, both forms put the parsed "M52.6,22.8…" outline, 1.0, "UI.BrushesOrange" and "Compact2" at index 6. After Compact3 all four lists hold eight items in both cases, and AddPathsToCanvas gets the same lists in the same argument order.

Two things need care beyond the calls. The header comment says the values go into four parallel lists in lockstep, which describes the duty I am taking away from the constructor, so it should now say that the method records each entry. The comments about the orange strokes and the L-shaped band describe coordinates, remain true, and still sit directly above the shapes they explain. The public constructor keeps its signature, and the new method is private, so code that creates the icon has nothing to adapt to.

A test worth having pins down what arrives at AddPathsToCanvas: eight items in every list, the names running Default0 to Default3 and then Compact0 to Compact3, opacity 0.0 only for Default0 and Compact0, and the orange key only for Default2 and Compact2. Comparing the geometry strings with the parsed literals would catch a copying mistake in the coordinates. How a test best observes those values depends on the inherited side and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds an icon of four path entries per size: a frame at opacity 0.0, two zigzag strokes drawn
- * as filled outlines, and an L-shaped band. Values for each entry go into four parallel lists in
- * lockstep. The constructor passes the completed lists to the inherited AddPathsToCanvas.
+ * as filled outlines, and an L-shaped band. AddIconEntry records each entry in the four parallel
+ * lists, and the constructor passes the completed lists to the inherited AddPathsToCanvas.
  */
 #pragma warning disable 1591
 
@@ -29,53 +29,37 @@
 
 		public Compare()
 		{
-			m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
-
-			m_pathData.Add(Geometry.Parse(@"M10.8,18L9.2,16.8 17,6.8 21,11.8 25,7.1 26.5,8.4 21,15 17,10 10.8,18z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
+			AddIconEntry("Default0", @"M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0.0);
+			AddIconEntry("Default1", @"M10.8,18L9.2,16.8 17,6.8 21,11.8 25,7.1 26.5,8.4 21,15 17,10 10.8,18z", "UI.BrushesDefault", 1.0);
 
 			// Same outline as Default1 moved about 8 units down, for example (17,6.8) to (16.8,15)
 			// and (21,11.8) to (20.8,20). It is filled with the UI.BrushesOrange key.
-			m_pathData.Add(Geometry.Parse(@"M11,26L9.4,24.8 16.8,15 20.8,20 24.8,15.3 26.3,16.6 20.8,23.2 16.8,18.2 11,26z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Default2");
+			AddIconEntry("Default2", @"M11,26L9.4,24.8 16.8,15 20.8,20 24.8,15.3 26.3,16.6 20.8,23.2 16.8,18.2 11,26z", "UI.BrushesOrange", 1.0);
 
 			// L-shaped band: a vertical bar at x 6–8 running from y 6 to 26, joined to a
 			// horizontal bar at y 24–26 running to x 26.
-			m_pathData.Add(Geometry.Parse(@"M26,24L26,26 8,26 6,26 6,24 6,6 8,6 8,24 26,24z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default3");
+			AddIconEntry("Default3", @"M26,24L26,26 8,26 6,26 6,24 6,6 8,6 8,24 26,24z", "UI.BrushesDefault", 1.0);
 
-			m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
-
-			m_pathData.Add(Geometry.Parse(@"M52.6,16.8L51.3,15.3 58,9.7 62.6,13.2 61.4,14.8 58,12.3 52.6,16.8z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			AddIconEntry("Compact0", @"M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0.0);
+			AddIconEntry("Compact1", @"M52.6,16.8L51.3,15.3 58,9.7 62.6,13.2 61.4,14.8 58,12.3 52.6,16.8z", "UI.BrushesDefault", 1.0);
 
 			// Compact1 shifted about 6 units down, for example (58,9.7) to (57.9,15.8), again with
 			// the orange key.
-			m_pathData.Add(Geometry.Parse(@"M52.6,22.8L51.3,21.3 57.9,15.8 62.5,19.3 61.3,20.9 58,18.3 52.6,22.8z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Compact2");
+			AddIconEntry("Compact2", @"M52.6,22.8L51.3,21.3 57.9,15.8 62.5,19.3 61.3,20.9 58,18.3 52.6,22.8z", "UI.BrushesOrange", 1.0);
 
-			m_pathData.Add(Geometry.Parse(@"M63,21L63,23 51,23 49,23 49,21 49,9 51,9 51,21 63,21z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact3");
+			AddIconEntry("Compact3", @"M63,21L63,23 51,23 49,23 49,21 49,9 51,9 51,21 63,21z", "UI.BrushesDefault", 1.0);
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
+
+		// Appends one item to each of the four lists, so that an entry has the same index in all of
+		// them. The parameters follow the order in which AddPathsToCanvas takes the lists.
+		private void AddIconEntry(string name, string data, string fill, double opacity)
+		{
+			m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add(fill);
+			m_pathName.Add(name);
+		}
 	}
 }
